The example host always runs exactly three frames, so you have to edit and rebuild it to watch the plug-in over a longer stretch of game time. I'd like the frame count to be optional on the command line. Three stays the default, and a value that isn't a positive number is rejected clearly.

The host builds a small crypt scene, loads the plug-in the way the loader does, then runs a fixed `for (int frame = 0; frame < 3; frame++)` loop. Each pass sets `Time.time = frame` and calls `MonoBehaviour.RunFrame()`, so every run covers simulated seconds 0, 1 and 2 and nothing more. Anything the plug-in does on a longer cadence cannot be seen without changing the literal 3 and rebuilding. That is awkward for a program whose only job is to show how the plug-in behaves over time.

Top-level statements already provide `args`, so the count can come from the first argument with no new imports. I use `int.TryParse` into a local `frameCount` that defaults to 3, and the loop bound reads that local. I considered an environment variable or a setting in the plug-in's config file. The config file belongs to the plug-in and its format should stay untouched, and an argument is the plainest thing for a demo host.

A bad argument should not silently fall back to three frames, because that hides the mistake. If parsing fails or gives a value below 1, the host writes a message to standard error, sets `Environment.ExitCode = 1` and returns. A bare `return` keeps the top-level program's entry point as it is, instead of turning it into one that returns an int on some paths. The check sits just before the loop, after the plug-in has been created, so the plug-in's start-up logging may already have appeared when the error is printed. That is harmless for a demo. Extra arguments are ignored. The header comment says the host "runs frames one second apart", so it needs a mention that the count is three unless the first argument says otherwise.

Some examples. With no arguments, the output is the same as today: "Frame 0" through "Frame 2", then the tracker summary. With `5`, frames 0 to 4 run at `Time.time` 0 to 4. With `0` or `abc`, standard error shows "Frame count must be a positive whole number, got '0'" (or 'abc'), the exit code is 1, and no frames or summary are printed.

@@ -1,6 +1,7 @@
 // The host's part: the game with BepInEx can't be had here, so this builds a small scene in the
 // engine stand-in, loads the plug-in as the loader does, runs frames one second apart and
-// prints what came of them. The plug-in's log goes to standard output as it runs.
+// prints what came of them. Three frames are run unless the first argument gives another
+// positive count. The plug-in's log goes to standard output as it runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +47,15 @@
     .First(type => type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null);
 Component plugin = new GameObject("BepInEx_Manager").AddComponent(pluginType);
 
-for (int frame = 0; frame < 3; frame++)
+int frameCount = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out frameCount) || frameCount < 1))
+{
+    System.Console.Error.WriteLine($"Frame count must be a positive whole number, got '{args[0]}'");
+    Environment.ExitCode = 1;
+    return;
+}
+
+for (int frame = 0; frame < frameCount; frame++)
 {
     Time.time = frame;
     MonoBehaviour.RunFrame();
